Choosing to sign out in the user menu ends the session at once and brings the sign-in page, so a stray click costs the tester a new sign-in. The menu should be able to ask first: show that it is waiting for an answer, offer a question that says which account will be signed out, and let the tester either go ahead or stay signed in. A question left open must not survive a sign-in or sign-out. Signing out directly must keep working exactly as today for views that already use it.

The sign-out command does everything in one go. Its action calls LogOut on the login controller, builds a LoginStatus with LoggedOut, and sends it as a NotificationMessage. The only thing that guards it is the condition that LoggedIn is true. There is no state between "signed in" and "signed out", so a view that binds a menu item to this command has nothing it can use to ask the tester anything.

The cause is therefore not a wrong condition but a missing state. What the menu needs is a flag that says a sign-out was requested and is not yet answered, a way to raise it, and a way to withdraw it. The confirming answer already exists: it is the present SignOutCommand, which does the right work. I add SignOutPending for the flag, AskSignOutCommand to raise it and KeepSignedInCommand to drop it, and I leave the action of SignOutCommand alone.

One alternative is to turn SignOutCommand itself into a two-step command, where the first call asks and the second one signs out. That would change what existing bindings get: one click would no longer sign out, and a view without the question would look broken. Another is to open a message box from the command. That ties a view model to a dialog and makes it awkward to test, while this class so far only exposes properties and commands. A pending flag lets the view decide whether the question appears as a popup, an inline row or something else.

The question should say which account is meant. UserName is described as the first and last name, or the e-mail while the profile is not read yet, so by itself it can hide the account behind a name. I put the e-mail in brackets after the name, but only when the two differ. With first name "Test", last name "User" and an e-mail I call E, SignOutQuestion gives "Sign out Test User (E)?". With no profile read, UserName is E as well, and the text is "Sign out E?" rather than E twice.

Following one click shows the difference. Today, with LoggedIn true, a click on an item bound to SignOutCommand runs LogOut and sends the LoggedOut message straight away. With the item bound to AskSignOutCommand instead, the click sets SignOutPending from false to true and nothing else: LogOut is not called, no message goes out and LoggedIn stays true. KeepSignedInCommand then takes SignOutPending back to false, and the tester is where they started. SignOutCommand at that point does precisely what it does today.

An open question has to end when the session changes. HandleLoginMessage already receives the login status and sets LoggedIn from it, so that is where I clear the flag. Doing it there rather than inside SignOutCommand covers the confirmed sign-out, because the command sends that same kind of message, and also a session that ends or begins through some other part of the program. I clear it for a LoggedIn status too, since a question asked about one account should not linger over the next. If LogOut throws, no message is sent and the question stays open, which seems right because the tester is not known to be signed out.

The conditions of the new commands follow from the states. AskSignOutCommand is available only while LoggedIn is true and no question is open; KeepSignedInCommand only while one is open. SignOutCommand keeps its single condition, so it does not require a question first. The buttons depend on RelayCommand having its conditions evaluated again after a state change. The existing command already relies on that for LoggedIn, so it probably works the same way here, but it is worth checking in the running menu.

SignOutQuestion is computed from UserName and Email, so it has to be announced whenever they are. UpdateUser is the method that raises those notifications, and I add the new property beside them; otherwise a profile change would leave an old name in the question. The class summary also gets a few words about asking. The view model locator registers this class and hands it out as UserMenu, and since the constructor takes the same arguments as before, nothing is needed there. The menu view still has to bind to the new members before testers see any question.

A test should pin down that asking calls neither LogOut nor the messenger and leaves LoggedIn true, that keeping the session clears the flag, and that a login message of either status clears it as well. It should also run SignOutCommand without asking first and expect the same single LogOut call and LoggedOut message as now. For the text, two cases are enough: a full name with a different e-mail, and an empty name where the e-mail appears once.

@@ -6,7 +6,8 @@
 namespace GarvoNix.Core.ViewModel
 {
     /// <summary>
-    /// The menu of the signed-in tester: who it is, the tester's profile, and signing out.
+    /// The menu of the signed-in tester: who it is, the tester's profile, and signing out,
+    /// at once or after a question.
     /// </summary>
     public class UserMenuViewModel : ViewModelBase
     {
@@ -14,8 +15,11 @@
         private readonly ILoginController _loginController;
         private readonly IUserSettings _userSettings;
         private bool _loggedIn;
+        private bool _signOutPending;
         private ICommand _myProfileCommand;
         private ICommand _signOutCommand;
+        private ICommand _askSignOutCommand;
+        private ICommand _keepSignedInCommand;
 
         public UserMenuViewModel(INavigationService navigationService, ILoginController loginController,
             IUserSettings userSettings, IWebsiteApi websiteApi)
@@ -38,6 +42,34 @@
                 if (value == _loggedIn) return;
                 _loggedIn = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the menu waits for the tester to confirm or to withdraw the sign-out.
+        /// </summary>
+        public bool SignOutPending
+        {
+            get { return _signOutPending; }
+            private set
+            {
+                if (value == _signOutPending) return;
+                _signOutPending = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text to show while SignOutPending is set; it tells which account will be signed out.
+        /// </summary>
+        public string SignOutQuestion
+        {
+            get
+            {
+                var name = UserName;
+                // without a profile the name is the e-mail already
+                var account = name == Email ? name : name + " (" + Email + ")";
+                return "Sign out " + account + "?";
             }
         }
 
@@ -70,8 +102,26 @@
             Messenger.Default.Send(new NotificationMessage<LoginStatus>(status, "User " + _userSettings.Email + " is logged out"));
         }, o => LoggedIn));
 
+        /// <summary>
+        /// Asks before signing out; SignOutCommand confirms and KeepSignedInCommand withdraws.
+        /// </summary>
+        public ICommand AskSignOutCommand => _askSignOutCommand ?? (_askSignOutCommand = new RelayCommand(o =>
+        {
+            SignOutPending = true;
+        }, o => LoggedIn && !SignOutPending));
+
+        /// <summary>
+        /// Withdraws the question and leaves the tester signed in.
+        /// </summary>
+        public ICommand KeepSignedInCommand => _keepSignedInCommand ?? (_keepSignedInCommand = new RelayCommand(o =>
+        {
+            SignOutPending = false;
+        }, o => SignOutPending));
+
         private void HandleLoginMessage(NotificationMessage<LoginStatus> msg)
         {
+            // a question asked before this message is answered or out of date
+            SignOutPending = false;
             LoggedIn = msg.Content.Status == LoginStatusEnum.LoggedIn;
             UpdateUser();
         }
@@ -81,6 +131,7 @@
             OnPropertyChanged(nameof(UserName));
             OnPropertyChanged(nameof(Email));
             OnPropertyChanged(nameof(CompanyName));
+            OnPropertyChanged(nameof(SignOutQuestion));
         }
     }
 }
